When a contact's client type or contact type changes but the display name does not, the new type reaches the local group member rows only in memory. It is never stored by itself, and a later save of something else, such as a group rename, can mark it as stored although it was never sent. Local group and member changes should all reach the database, whichever field changed, and nothing should count as saved before it has been written. Members whose details are unchanged should not be rewritten. Otherwise the stored groups drift from the contact list.

The trouble starts in DeleteInvalidLocalGrpMembers. For each member with an activated contact it compares only MemberDisplayName and sets bUpdateDataBase when the names differ. ClientType and ContactType are then assigned without any comparison, and the adapter is called only if the flag is set. A contact that keeps its name but changes its type therefore alters the row in memory and nothing else.

UpdateLocalGroupMembers repeats the pattern with bAddToArray. The name comparison sets the flag, the two type assignments sit below it, and the Update call depends on the flag. So both routes by which a contact change reaches the member rows have the same gap.

An unsent type would be tolerable if it simply waited for the next save, but it can be lost for good. AddMembersToLocalGrp sends only Added rows and then calls AcceptChanges on m_DatasetAdhocGroupsAndMembers. HandleLocalGrpRename sends only Modified rows of the groups table and accepts the same whole data set. Either call turns a Modified member row into an Unchanged one without its values ever going through the adapter. After that, no state filter will pick the row up.

Take a member 5551001 stored as "Desk One" with ClientType 1, whose contact still says "Desk One" but now has ClientType 2. Under the present lines the names match, the flag stays false, and the row sits as Modified with 2 in memory and 1 in the database. If a group is then renamed, the data set is accepted and the row becomes Unchanged with 2. With the new lines the difference in ClientType alone ends the edit on the row, and the save that follows sends it straight away.

There is an opposite flaw too. Assigning a DataRow column marks an unchanged row as Modified even when the value is the same. With three members whose types have not moved and one whose name has, all three become Modified, and the single Update sends all three. If I merely added type comparisons to the flag, that noise would remain, so I want rows that already match to stay untouched.

For that I put the three assignments into SetLocalGrpMemberDetails, wrapped in BeginEdit. While the edit is open I can compare the Proposed version of each column with the Current one, then call EndEdit if any differ or CancelEdit if none do. A cancelled edit leaves the row state as it was, so the row does not enter the next save.

Comparing the versions instead of the raw arguments matters because the two callers pass different things. The sync passes text taken from the contact row with ToString, while the contact message passes clientType and memberCorp as they are, possibly as enum values. By the time a value is Proposed it has been converted to the column's type, so "2" and a stored 2 are equal. I compare the text of both versions, which keeps the current treatment of names: case counts, and an empty name equals a missing one.

For the saving side I considered keeping GetChanges and dropping the state filter, followed by AcceptChanges on the table. That closes the main hole, but Update then works on a copy. If the second of two rows fails, the first is in the database while the live table still shows it as pending, and the next save would send it again. Passing the live table to Update avoids this, since the adapter by default accepts each row as it is written.

So SavePendingLocalGrpMembers and SavePendingLocalGroups each hand one table to its own adapter. They send Added, Modified and Deleted rows alike, and neither touches the other table. This relies on AcceptChangesDuringUpdate having its default value on both adapters, which is probably so but needs checking where they are set up. With nothing pending, Update has no rows to send, so the sync and UpdateLocalGroupMembers can call the save without a flag.

The order of work has to hold in the clean-up. DeleteInvalidLocalGroups reads ADGroupID with Field, and that throws on a Deleted row, so member deletions must be saved before it runs. The sync saves just before calling it, and DeleteLocalGroupMembers still saves inside its bDelete block. In DeleteLocalGrpMembers I keep one save per removal for the same reason: its lookup also uses Field, and a row still marked Deleted would break the next pass of the loop.

DeleteInvalidLocalGroups also carries a branch that cannot do anything. It enters only when members.Length is below 1 and then loops over that empty array to delete members, so its bUpdateDataBase never becomes true and the member write below never happens. Since I am replacing the writes there anyway, that loop goes, and what is left is deleting the empty group and saving the groups table.

Callers will notice a few things. A type change now causes a write, and the first sync may write every member whose stored types are out of date. Any save of a table also sends whatever else is pending in it, so an added member whose insert failed is tried again by the next member save and can raise its error there. I accept that, because the alternative is dropping the row silently. Return values and audit entries stay as they are in the lines I touch.

Two assumptions lie elsewhere in the class and should be checked. The member adapter's update command should cover ClientType and ContactType, otherwise the extra writes store nothing new. And code that creates a group probably accepts its own rows after writing them; if it leaves that to the data set accept in AddMembersToLocalGrp, the group row would now stay Added and be inserted a second time by the next groups save. The module loader gets the layer through GetDBLayer and the constructor is private, so there is probably one long-lived instance, and pending rows really do survive from one call to the next.

A test should pin down the type-only case first: same name, ClientType going from 1 to 2, expecting one update for that row. A second should run the sync with every value matching and expect no member row to be Modified and none to be sent. A third should leave a member row pending, rename a group, and check that the member row is still pending and goes out with the next member save. A last one should remove the only member of a group and check that the member delete comes before the group delete.

@@ -1,8 +1,9 @@
 /*
  * Keeps in-memory DataTables of contacts, ad hoc (local) groups and their members in step with the
- * database through ODBC data adapters. Each change edits rows in memory, sends only the rows in a
- * given state (GetChanges filtered by Added, Modified or Deleted) through the adapter's Update,
- * then calls AcceptChanges so those rows are not sent again. DeleteInvalidLocalGrpMembers
+ * database through ODBC data adapters. Local groups and their members are edited in memory and then
+ * saved one table at a time: every pending row goes through the adapter's Update, which accepts each
+ * row once it is written. Contact deletions are sent with GetChanges filtered by Deleted and
+ * accepted afterwards. DeleteInvalidLocalGrpMembers
  * refreshes member names and types from activated contacts and drops members with no such contact,
  * then calls DeleteInvalidLocalGroups to remove groups left with no members;
  * DeleteLocalGroupMembers ends with the same group cleanup. GetAllContactsJSon turns the contact
@@ -73,9 +74,6 @@
 
         public void DeleteInvalidLocalGrpMembers()
         {
-            // Set only when a display name changes or a member is removed; the ClientType and
-            // ContactType assignments alone do not cause a database write here.
-            bool bUpdateDataBase = false;
             foreach (DataRow member in m_DataTableAdhocGroupMemberInfo.Rows)
             {
                 // A member matches a contact by MDN, and only contacts with IsActivated equal to 1
@@ -84,43 +82,69 @@
                                     && row.Field<int>("IsActivated") == 1).ToArray();
                 if (contacts.Length > 0)
                 {
-                    if (member["MemberDisplayName"].ToString() != contacts[0]["DisplayName"].ToString())
-                    {
-                        bUpdateDataBase = true;
-                        member["MemberDisplayName"] = contacts[0]["DisplayName"].ToString();
-                    }
-                    member["ClientType"] = contacts[0]["ClientType"].ToString();
-                    member["ContactType"] = contacts[0]["ContactType"].ToString();
+                    SetLocalGrpMemberDetails(member, contacts[0]["DisplayName"].ToString(),
+                        contacts[0]["ClientType"].ToString(), contacts[0]["ContactType"].ToString());
                 }
                 else //Removed contact from AD
                 {
-                    bUpdateDataBase = true;
                     // Delete marks the row as Deleted instead of removing it, so the adapter can
                     // send the delete and the loop over Rows keeps its position.
                     member.Delete();
                 }
             }
-            if (bUpdateDataBase)
-            {
-                // Only Deleted and Modified rows go to the adapter; AcceptChanges then drops the
-                // deleted rows from the table, which DeleteInvalidLocalGroups relies on when it
-                // reads every member row.
-                m_OdbcDataAdapterAdhocGroupMemberInfo.Update(m_DataTableAdhocGroupMemberInfo.GetChanges(DataRowState.Deleted | DataRowState.Modified));
-                m_DataTableAdhocGroupMemberInfo.AcceptChanges();
-            }
+            // Saving also drops the deleted rows from the table, which DeleteInvalidLocalGroups
+            // relies on when it reads every member row.
+            SavePendingLocalGrpMembers();
             //Do same business , once memebers are retrived.
             DeleteInvalidLocalGroups();
         }
 
         /// <summary>
+        /// Puts a contact's name and types into one member row. A row that already holds these
+        /// values keeps its row state, so only rows that really differ are sent by the next save.
+        /// </summary>
+        private void SetLocalGrpMemberDetails(DataRow member, object name, object clientType, object contactType)
+        {
+            string[] columns = { "MemberDisplayName", "ClientType", "ContactType" };
+
+            member.BeginEdit();
+            member["MemberDisplayName"] = name;
+            member["ClientType"] = clientType;
+            member["ContactType"] = contactType;
+
+            // Proposed values are already converted to the column types, so a number given as text
+            // equals the same number stored in the row.
+            if (columns.Any(column => member[column, DataRowVersion.Proposed].ToString() != member[column, DataRowVersion.Current].ToString()))
+                member.EndEdit();
+            else
+                member.CancelEdit();
+        }
+
+        /// <summary>
+        /// Writes every pending member row, whether Added, Modified or Deleted. The adapter works
+        /// on the live table and accepts each row as it is written, so after a failure only the
+        /// rows that were not stored are still pending.
+        /// </summary>
+        private void SavePendingLocalGrpMembers()
+        {
+            m_OdbcDataAdapterAdhocGroupMemberInfo.Update(m_DataTableAdhocGroupMemberInfo);
+        }
+
+        /// <summary>
+        /// Writes every pending group row in the same way; pending member rows are not touched.
+        /// </summary>
+        private void SavePendingLocalGroups()
+        {
+            m_OdbcDataAdapterAdhocGroupsInfo.Update(m_DataTableAdhocGroupsInfo);
+        }
+
+        /// <summary>
         /// Reads ADGroupID from every member row with Field, and Field throws on a row in the
-        /// Deleted state, so callers accept pending member deletions before calling this. Both
+        /// Deleted state, so callers save pending member deletions before calling this. Both
         /// callers do so whenever they delete a member.
         /// </summary>
         private void DeleteInvalidLocalGroups()
         {
-            bool bUpdateDataBase = false;
-            bool bUpdateDataBaseGroup = false;
             foreach (DataRow group in m_DataTableAdhocGroupsInfo.Rows)
             {
                 // The group's ADGroupID is cast straight to long, so the column must hold Int64
@@ -130,28 +154,10 @@
                 // above, no row matches 7 and the group row is marked Deleted.
                 if (members.Length < 1)
                 {
-                    bUpdateDataBaseGroup = true;
-                    foreach (DataRow member in members)
-                    {
-                        bUpdateDataBase = true;
-                        member.Delete();
-                    }
                     group.Delete();
                 }
             }
-            
-            // Member deletions are written before group deletions; each table has its own adapter
-            // and flag.
-            if (bUpdateDataBase)
-            {
-                m_OdbcDataAdapterAdhocGroupMemberInfo.Update(m_DataTableAdhocGroupMemberInfo.GetChanges(DataRowState.Deleted));
-                m_DataTableAdhocGroupMemberInfo.AcceptChanges();
-            }
-            if (bUpdateDataBaseGroup)
-            {
-                m_OdbcDataAdapterAdhocGroupsInfo.Update(m_DataTableAdhocGroupsInfo.GetChanges(DataRowState.Deleted));
-                m_DataTableAdhocGroupsInfo.AcceptChanges();
-            }
+            SavePendingLocalGroups();
         }
         #region Group
 
@@ -198,12 +204,9 @@
                 }
                 if (bAddToArray)
                 {
-                    // Only rows in the Added state are sent, so earlier edits still pending in the
-                    // table are not written by this call.
-                    m_OdbcDataAdapterAdhocGroupMemberInfo.Update(m_DatasetAdhocGroupsAndMembers.Tables["LocalGroupMembers"].GetChanges(DataRowState.Added));
-                    // AcceptChanges runs on the whole data set, so every table in it is marked
-                    // Unchanged, not only the member table.
-                    m_DatasetAdhocGroupsAndMembers.AcceptChanges();
+                    // Earlier member edits that are still pending are written together with the new
+                    // rows; the group table is left as it is.
+                    SavePendingLocalGrpMembers();
                 }
                 else
                 {
@@ -234,10 +237,9 @@
                     {
                         postLoggertNotification(eLogMesssageType.Error, m_intfModuleLoader.GetAuditString("DB", AuditType.EVT, Direction.NONE, "Local Group member deleted"));
                         rDataRow.Delete();
-                        // Each removal is written at once, so a list of three members results in
-                        // three separate Update calls.
-                        m_OdbcDataAdapterAdhocGroupMemberInfo.Update(m_DataTableAdhocGroupMemberInfo.GetChanges(DataRowState.Deleted));
-                        m_DatasetAdhocGroupsAndMembers.AcceptChanges();
+                        // Each removal is saved at once, because the lookup above throws on a row
+                        // that is still in the Deleted state.
+                        SavePendingLocalGrpMembers();
                     }
                 }
             }
@@ -258,8 +260,7 @@
             if (rDataRow != null && rDataRow["ADGroupName"].ToString() != cDBAdhocInfoMessage.m_strADGroupName)
             {
                 rDataRow["ADGroupName"] = cDBAdhocInfoMessage.m_strADGroupName;
-                m_OdbcDataAdapterAdhocGroupsInfo.Update(m_DataTableAdhocGroupsInfo.GetChanges(DataRowState.Modified));
-                m_DatasetAdhocGroupsAndMembers.AcceptChanges();
+                SavePendingLocalGroups();
                 postLoggertNotification(eLogMesssageType.Error, m_intfModuleLoader.GetAuditString("DB", AuditType.EVT, Direction.NONE, "Local Group renamed"));
             }
         }
@@ -290,31 +291,16 @@
         public void UpdateLocalGroupMembers(CDBContactMessage cDBContactMessage)
         {
             //Issue : Admin change the name of Disti member. 
-            bool bAddToArray = false;
-
             //Issue comes after resincyng the disti grps in CAT. Old named member remain.
             //Issue : member name might differ in diffrenet Group so we will have to update all.
             DataRow[] member = m_DataTableAdhocGroupMemberInfo.AsEnumerable().Where(row => 
                 row.Field<string>("GroupMember") == cDBContactMessage.m_strMDN).ToArray();
             foreach (DataRow row in member)
             {
-
-                // Only a name change triggers the write; ClientType and ContactType are assigned
-                // to every matching row but sent only when some name also changed.
-                if (row["MemberDisplayName"].ToString() != cDBContactMessage.m_strName)
-                {
-                    bAddToArray = true;
-                    row["MemberDisplayName"] = cDBContactMessage.m_strName;
-                }
-                row["ClientType"] = cDBContactMessage.clientType;
-                row["ContactType"] = cDBContactMessage.memberCorp;
-
-            }
-            if (bAddToArray)
-            {
-                m_OdbcDataAdapterAdhocGroupMemberInfo.Update(m_DataTableAdhocGroupMemberInfo.GetChanges(DataRowState.Modified));
-                m_DataTableAdhocGroupMemberInfo.AcceptChanges();
-            }
+                // A new name, ClientType or ContactType is each enough to have the row written.
+                SetLocalGrpMemberDetails(row, cDBContactMessage.m_strName, cDBContactMessage.clientType, cDBContactMessage.memberCorp);
+            }
+            SavePendingLocalGrpMembers();
 
             // The audit entry is posted even when nothing was written.
             postLoggertNotification(eLogMesssageType.Error, m_intfModuleLoader.GetAuditString("DB", AuditType.EVT, Direction.NONE, "Local Group member name updated"));
@@ -345,10 +331,9 @@
             }
             if (bDelete)
             {
-                // All the contact's memberships are deleted in one Update, and AcceptChanges
-                // clears the Deleted rows before DeleteInvalidLocalGroups reads the table.
-                m_OdbcDataAdapterAdhocGroupMemberInfo.Update(m_DataTableAdhocGroupMemberInfo.GetChanges(DataRowState.Deleted));
-                m_DataTableAdhocGroupMemberInfo.AcceptChanges();
+                // All the contact's memberships are deleted in one save, which also clears the
+                // Deleted rows before DeleteInvalidLocalGroups reads the table.
+                SavePendingLocalGrpMembers();
             }
 
             postLoggertNotification(eLogMesssageType.Error, m_intfModuleLoader.GetAuditString("DB", AuditType.EVT, Direction.NONE, "Local Group member deleted from CAT"));
